Queued lock-coder commands cannot be used at all today. Adding a command fails at once with a "not implemented" error. When the worker loop runs with a CISA lock configured, it also fails on its first pass and ends the thread. After that, stopping the service waits the full ten seconds for a thread that is already gone. The loop also sleeps for the whole pause, so a stop request or a new command is only noticed at the end of it.

What is wanted:
- Commands can be queued and get a number back.
- The loop carries them out one by one on the master lock.
- Callers can ask how each command ended and what it returned.
- A new command or a stop wakes the loop at once.
- One failing command does not kill the loop.

The class is a static worker loop, run on a foreground thread, for the hotel lock coders. `Dodaj` is meant to put a command with its parameters into a queue and return a number for it. Today it logs a line when a debugger is attached and then throws `NotImplementedException`, so nothing can be queued. Inside the loop, the region marked as the place to hook into the service command calls `throw new NotImplementedException()` whenever `ZATID` is CISA. Only a CISA master lock gets that far, so in practice the first pass of the loop throws every time.

That throw has a second effect. The delegate in `Start` catches the exception and writes it to the console. The `CzyAktywny = false` that follows the while loop is therefore never reached. `Stop` polls `CzyAktywny` up to 50 times with a 200 ms sleep between polls. It will spend the full ten seconds waiting on a thread that ended long ago. The same would happen after any later unhandled exception. So the reset belongs in a `finally` around the call in `Start`, where it runs however `PoleceniaKoderow` ends.

The loop waits with `Thread.Sleep(Pause)`. `Pause` is at least 200 ms and defaults to 2000, and a configured value can be far larger. A stop request is only seen after the sleep ends. If `Pause` is longer than ten seconds, `Stop` gives up before the loop has even looked at `CzyStop`. A queued command would also wait up to a full pause before it runs.

The plan has several parts:
- A real queue behind `Dodaj`.
- A table of commands by number, so callers can ask for status and result.
- Queue processing in the CISA branch, where the throw is now.
- An `AutoResetEvent` that replaces the sleep. `Dodaj` and `Stop` both set it, so the loop waits at most `Pause` but wakes as soon as there is work or a stop.

I considered polling the queue at a shorter interval instead of adding the event. That would still delay stop requests and would burn cycles for nothing. `WaitOne(Pause)` keeps the pause as the upper bound and keeps the meaning of the `Pause` setting unchanged.

How each command is carried out against the lock depends on the lock type and the command type. This class does not know those details. The other lock classes probably carry the actual encoding calls. So I do not invent calls on `LockBase`. Instead the class gets a public assignable `Func<LockBase, EnumRozkazyPOZ, string, string>`. The service that knows the lock protocol assigns it. The loop passes it the master lock, the command type and the parameter string, and stores the returned text as the result.

I prefer a single function over an event here. With an event, several subscribers could each return a result, and it would be unclear which one wins. If no function is assigned, each command is finished as `Blad` with the text "No command executor assigned", so it does not sit in the queue forever.

State is guarded by one lock object. The `Queue<PolecenieKodera>` holds pending commands. The `Dictionary<long, PolecenieKodera>` holds every command not yet reported. Numbers come from `Interlocked.Increment` on a static counter, so the first command gets 1 and numbers never repeat within a process.

A command moves through these states: `Oczekuje` when queued, `WTrakcie` when the loop takes it, then `Wykonane` or `Blad`. The status and result are written under the lock after the call returns. A reader therefore never sees a status of `Wykonane` with a missing result. `Nieznane` is returned for a number that was never issued or was already collected.

The table would grow without bound if finished entries stayed forever. So the status query removes a finished entry the first time it reports it. Pending and running entries stay. This keeps memory bounded for callers that poll until a command is done. The cost is that a final result can be read only once. The summary on the method says so.

Each command runs inside its own try/catch. An exception from the executing function becomes status `Blad` with the exception message as the result. The next command is then processed, and the loop survives. After every command a line goes through `Loguj` with the number, type and final status, so finished commands show up in the existing log.

Between commands the worker checks `CzyStop`, so a stop request does not wait for a long queue to drain. A command that is already running finishes first.

Commands still pending when the loop stops stay queued in `Oczekujace`. A later `Start` works through them. The same holds for commands added before the loop starts, or while no CISA master is configured. They wait and report `Oczekuje`. That seems right: discarding accepted commands would be worse than delaying them.

`CzyStop` is written by the caller of `Stop` and read by the worker in two places. I mark it `volatile` so the worker does not keep a cached value.

An `AutoResetEvent` left signalled by a `Stop` while no thread is waiting only makes the next first wait return at once. That is harmless, because the loop just checks the queue and flags one extra time.

Two examples show the difference.
- Calling `Dodaj` with some command type and the parameter "101":
  - Today it throws `NotImplementedException`.
  - Afterwards it returns 1. The running loop wakes at once and takes the command. With no executing function assigned, the status query returns `Blad` with result "No command executor assigned" and drops the entry, so a second query for 1 returns `Nieznane`.
- `Pause` set to 15000 and `Stop` called while the loop is waiting:
  - Today `Stop` returns after its ten seconds of polling while the loop is still asleep.
  - Afterwards the set event ends the wait at once. The loop sees `CzyStop`, clears `CzyAktywny`, and `Stop` returns after its next 200 ms check.

The comment on `Stop` about at most ten seconds and no join stays true. I extend it to say that the loop is woken and that pending commands are kept. I also add a count of pending commands for monitoring. Existing behaviour is otherwise unchanged:
- `Start` still refuses non-CISA lock types.
- The thread name and priority stay.
- The exception message still goes to the console.
- `ParseParametryPolaczenia` is untouched.

Tests should pin down:
- Numbering that increases across several `Dodaj` calls.
- FIFO order of execution.
- The `Oczekuje`, `WTrakcie` and `Wykonane` transitions.
- An exception in the executing function giving `Blad` with its message while the next command still runs.
- The missing-function path.
- One-time collection of final results.
- `Nieznane` for unknown numbers.
- `Stop` returning promptly with a large `Pause`.
- `CzyAktywny` being cleared after the loop body throws.

@@ -1,6 +1,7 @@
 using CommonDeviceCommunication.Locks;
 using CommonDeviceCommunication.Narzedzia;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -18,7 +19,37 @@
         public static event ObslugaKoderowLog WyslijLog;
         static Thread Watek;
         static bool CzyAktywny = false;
-        static bool CzyStop = false;
+        static volatile bool CzyStop = false;
+        static readonly object BlokadaKolejki = new object();
+        static readonly Queue<PolecenieKodera> Oczekujace = new Queue<PolecenieKodera>();
+        static readonly Dictionary<long, PolecenieKodera> Polecenia = new Dictionary<long, PolecenieKodera>();
+        // Wakes the loop before the pause ends: set by Dodaj for a new command and by Stop.
+        static readonly AutoResetEvent Sygnal = new AutoResetEvent(false);
+        static long OstatnieId = 0;
+
+        /// <summary>
+        /// Wykonuje pojedyncze polecenie na zamku: (zamek, typ, dane) -> wynik.
+        /// Bez przypisanej funkcji polecenia kończą się statusem Blad.
+        /// </summary>
+        public static Func<LockBase, EnumRozkazyPOZ, string, string> Wykonawca;
+
+        public enum StatusPolecenia
+        {
+            Nieznane,
+            Oczekuje,
+            WTrakcie,
+            Wykonane,
+            Blad
+        }
+
+        class PolecenieKodera
+        {
+            public long Id;
+            public EnumRozkazyPOZ Typ;
+            public string Dane;
+            public StatusPolecenia Status;
+            public string Wynik;
+        }
         static int _Pause = 2000;
         public static int Pause
         {
@@ -41,12 +72,105 @@
         /// </summary>
         /// <param name="Typ">Jakie chcemy wykonać poleenie ENUM</param>
         /// <param name="Dane">Dodatkowe parametry</param>
-        /// <returns></returns>
+        /// <returns>Numer polecenia do sprawdzania statusu</returns>
         public static long Dodaj(EnumRozkazyPOZ Typ, string Dane)
         {
             if (Debugger.IsAttached)
                 Loguj(String.Format("Adding request information for #{0} with parameters {1}", Typ, Dane));
-            throw new NotImplementedException();
+            PolecenieKodera Polecenie = new PolecenieKodera
+            {
+                Id = Interlocked.Increment(ref OstatnieId),
+                Typ = Typ,
+                Dane = Dane,
+                Status = StatusPolecenia.Oczekuje
+            };
+            lock (BlokadaKolejki)
+            {
+                Oczekujace.Enqueue(Polecenie);
+                Polecenia[Polecenie.Id] = Polecenie;
+            }
+            Sygnal.Set();
+            return Polecenie.Id;
+        }
+
+        /// <summary>
+        /// Zwraca status polecenia o podanym numerze.
+        /// Polecenie zakończone (Wykonane lub Blad) jest usuwane po pierwszym odczycie.
+        /// </summary>
+        public static StatusPolecenia PobierzStatus(long Id, out string Wynik)
+        {
+            Wynik = null;
+            lock (BlokadaKolejki)
+            {
+                PolecenieKodera Polecenie;
+                if (!Polecenia.TryGetValue(Id, out Polecenie))
+                    return StatusPolecenia.Nieznane;
+                Wynik = Polecenie.Wynik;
+                if (Polecenie.Status == StatusPolecenia.Wykonane || Polecenie.Status == StatusPolecenia.Blad)
+                    Polecenia.Remove(Id);
+                return Polecenie.Status;
+            }
+        }
+
+        /// <summary>
+        /// Liczba poleceń czekających na wykonanie
+        /// </summary>
+        public static int LiczbaOczekujacych
+        {
+            get
+            {
+                lock (BlokadaKolejki)
+                    return Oczekujace.Count;
+            }
+        }
+
+        static PolecenieKodera PobierzNastepne()
+        {
+            lock (BlokadaKolejki)
+            {
+                if (Oczekujace.Count == 0)
+                    return null;
+                PolecenieKodera Polecenie = Oczekujace.Dequeue();
+                Polecenie.Status = StatusPolecenia.WTrakcie;
+                return Polecenie;
+            }
+        }
+
+        static void WykonajOczekujace(LockBase Lock)
+        {
+            PolecenieKodera Polecenie;
+            // Checks the stop flag between commands, so Stop does not wait for the whole queue.
+            while (!CzyStop && (Polecenie = PobierzNastepne()) != null)
+            {
+                Func<LockBase, EnumRozkazyPOZ, string, string> Wykonaj = Wykonawca;
+                string Wynik;
+                StatusPolecenia Status;
+                if (Wykonaj == null)
+                {
+                    Wynik = "No command executor assigned";
+                    Status = StatusPolecenia.Blad;
+                }
+                else
+                {
+                    try
+                    {
+                        Wynik = Wykonaj(Lock, Polecenie.Typ, Polecenie.Dane);
+                        Status = StatusPolecenia.Wykonane;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing command is reported and the loop goes on with the next one.
+                        Wynik = ex.Message;
+                        Status = StatusPolecenia.Blad;
+                    }
+                }
+                lock (BlokadaKolejki)
+                {
+                    Polecenie.Wynik = Wynik;
+                    Polecenie.Status = Status;
+                }
+                Loguj(String.Format("Request #{0} ({1}) finished with status {2}", Polecenie.Id, Polecenie.Typ, Status));
+            }
         }
         #endregion
 
@@ -84,12 +208,13 @@
 
                 if (global::Narzedzia.Parametry.ZATID == (byte)EnumRodzajZamka.CISA)
                 {
-                    throw new NotImplementedException();
+                    WykonajOczekujace(Lock);
                 }
 
                 #endregion
 
-                Thread.Sleep(Pause);
+                // Waits at most Pause, but a new command or Stop wakes the loop earlier.
+                Sygnal.WaitOne(Pause);
             }
             CzyAktywny = false;
         }
@@ -122,6 +247,12 @@
                     // An exception ends the thread with only a console message and does not take
                     // the process down.
                     System.Console.WriteLine("Exception in thread 'ObslugaKoderowZamkowHotelowych': " + ex.Message);
+                }
+                finally
+                {
+                    // A loop ended by an exception never reaches its own reset, so Stop would
+                    // otherwise wait the full 10 s for a thread that is already gone.
+                    CzyAktywny = false;
                 }
             });
             Watek.Name = "ObslugaKoderowZamkowHotelowych";
@@ -139,8 +270,11 @@
         public static void Stop()
         {
             // Polls at most 50 × 200 ms = 10 s and then returns, even if the loop is still
-            // running. The thread is not joined.
+            // running. The thread is not joined. The loop is woken from its pause at once; a
+            // command already running is finished first, and pending commands stay queued for
+            // the next Start.
             CzyStop = true;
+            Sygnal.Set();
             if (Watek == null) return;
             Int32 i = 50;
             while (CzyAktywny && i > 0)
